The password validation test checks 10 and 129 characters and a pass at 128, but never the exact lower bound. An off-by-one at twelve would go unnoticed. Its only mismatch case also differs in an obvious digit. The tests should pin that exactly twelve characters pass and eleven fail. They should also pin that a confirmation differing only in case, a diacritic or a stray space is rejected.

The validation test today calls `Setup.ValidatePassword` in unattended mode with "za-krótkie" (10 characters), with 129 'x' characters, and with the pair "dobre hasło 12" / "dobre hasło 13". All three must throw `ArgumentException`. It also passes 128 'x' characters and an empty password with a null confirmation in approval mode. The upper limit is therefore pinned from both sides, 128 passing and 129 failing. The lower limit is pinned from one side only, and only from two characters away. A validator that wrongly demanded more than twelve characters, or accepted eleven, would still pass this test.

The mismatch case has the same weakness. "dobre hasło 12" and "dobre hasło 13" differ in a plain digit, so any comparison catches them. The cases that matter to a user typing a password twice are the quiet ones: shift held on the first letter, "ł" typed as "l", or a space left at either end. The unattended install test sets a password with spaces and quotes and expects it in the settings file exactly as given. The confirmation therefore has to match character for character. A comparison that ignored case, diacritics or surrounding spaces would let the stored password differ from what the user meant.

For the lower bound I add calls to the existing test next to the other bounds, rather than writing a separate theory over lengths. The test already reads as a list of bound checks with a comment naming each input's length. I use "hasło-dwana", which is 11 characters and must throw, and "hasło-dwanaś", which is exactly 12 and must pass. Both keep the Polish letters so the count is in characters, not in bytes. Today "hasło-dwanaś" is never validated. With the new lines it must return without throwing, and "hasło-dwana" must throw. I update the comment so it names both new inputs.

For the confirmation I write a new fact after the existing install tests. It is about a different rule than length, and a name that says so makes a failure easy to read. It covers five pairs:
- "dobre hasło 12" against "Dobre hasło 12", which differ in case
- against "dobre haslo 12", which loses the diacritic
- against "dobre hasło 12 " with a trailing space
- " dobre hasło 12" with a leading space against the plain form
- the all-capital "DOBRE HASŁO 12" against the lower-case form

Every password here is 14 or 15 characters, so length cannot be what rejects them.

`Assert.Throws<ArgumentException>` matches the exact type, as the existing calls do. I avoid a null confirmation in unattended mode, because an implementation might fairly throw `ArgumentNullException` there. That case would test exception typing rather than matching. No install stage runs in these checks, so they need neither the package nor the registry folder.

@@ -24,10 +24,13 @@
         [Fact]
         public void ValidatePasswordAsksForTwelveToHundredTwentyEightCharactersTypedTwice()
         {
-            // These calls cover the bounds. "za-krótkie" has 10 characters, below twelve, and 129
-            // is one above the limit. A mismatched pair is rejected, while exactly 128 passes.
+            // These calls cover the bounds. "za-krótkie" has 10 characters and "hasło-dwana" 11,
+            // both below twelve, and 129 is one above the limit. A mismatched pair is rejected,
+            // while "hasło-dwanaś" with exactly 12 and a password of exactly 128 pass.
             // Approval mode accepts an empty password with a null confirmation.
             Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, "za-krótkie", "za-krótkie"));
+            Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, "hasło-dwana", "hasło-dwana"));
+            Setup.ValidatePassword(AccessMode.Unattended, "hasło-dwanaś", "hasło-dwanaś");
             Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, new string('x', 129), new string('x', 129)));
             Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, "dobre hasło 12", "dobre hasło 13"));
             Setup.ValidatePassword(AccessMode.Unattended, new string('x', 128), new string('x', 128));
@@ -93,5 +96,18 @@
             // The last progress report before the failure must belong to the installing stage.
             Assert.StartsWith("Instalowanie", steps.Last().Message);
         }
+
+        [Fact]
+        public void ValidatePasswordRejectsConfirmationThatDiffersOnlyInCaseDiacriticOrSpacing()
+        {
+            // The install sets the password as given, so the confirmation must match it character
+            // for character. Every password here is 14 or 15 characters long, well inside the
+            // bounds, so only the mismatch can be the reason for the refusal.
+            Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, "dobre hasło 12", "Dobre hasło 12"));
+            Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, "dobre hasło 12", "dobre haslo 12"));
+            Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, "dobre hasło 12", "dobre hasło 12 "));
+            Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, " dobre hasło 12", "dobre hasło 12"));
+            Assert.Throws<ArgumentException>(() => Setup.ValidatePassword(AccessMode.Unattended, "DOBRE HASŁO 12", "dobre hasło 12"));
+        }
     }
 }
